The per-application download and upload limit boxes only accept typed digits. Changing a limit by one step means selecting the text, typing a new number and relying on the box to correct it. Pressing the Up or Down arrow key in either box should raise or lower the limit by one whole Mbps. The result should stay within the same bounds as typed values, and the row's slider should follow as it does for typed input.

Each application row has two limit text boxes, setMaxDSpeedValue and setMaxUSpeedValue. Both start at "2" and have a TextChanged handler that routes into checkValuelist. That function, which is probably unchanged by this work, turns the text into a positive whole number, clamps it to the current limit and copies it to the row's slider. A single-line TextBox ignores the arrow keys apart from caret movement. Adjusting a limit therefore always means retyping, which is clumsy for a value that is a small integer.

I want the keys to go through the path that typing already uses, not around it. The handler reads the box, adds or subtracts one and writes the text back. Writing Text raises TextChanged, so checkValuelist still does the clamping to maxValue or maxUValue and still moves the slider. I considered setting the slider directly, as the slider handlers do for the text. That would copy the row lookup by Tag and give the keys a second route that could drift from the typed one. Writing the text keeps one set of rules.

The handler must listen on PreviewKeyDown. The TextBox uses the arrow keys for caret movement, so I mark the event handled only for Up and Down and let every other key through untouched. One method can serve both boxes, because the box itself decides the direction when its TextChanged handler runs. If the text does not parse as an integer, for example an empty box, I start from 1, which is the value checkValuelist falls back to. I stop at 1 on the way down so that Down never writes "0". That 0 would only be bumped back to 1 by an extra TextChanged round. Afterwards I move the caret to the end so repeated presses leave the box looking natural.

With the default limit of 2, pressing Down in a box showing "2" writes "1". checkValuelist accepts it and sets the download or upload slider to 1. That slider's own handler probably then applies the cap because 1 is below the maximum. Pressing Up in a box showing "2" writes "3", and checkValuelist clamps it back to "2", exactly as for a typed "3". Pressing Down in a box showing "1" writes "1" again; the text does not change and no event fires. Going back up to the maximum behaves as typing "2" does today. Whatever the slider handler does at its maximum without mouse capture is left as it is.

I attach the handler to both boxes in ApplicationAddList, next to the TextChanged wiring, so it covers every row. A test should press Up and Down in each box for several cases. Up at the limit must stay at the limit. Down at 1 must stay at 1. Down from an empty box should give 1. Each step must leave the text and the matching slider equal. Other keys must still reach the TextBox.

@@ -499,6 +499,10 @@
             setMaxUSpeedValue.Text = "2";
             // This follows the same order as the download box: the initial "2" is not validated.
             setMaxUSpeedValue.TextChanged += new TextChangedEventHandler(setMaxUSpeed_TextChanged);
+            // Up and Down step either limit box by one; the new text still goes through
+            // checkValuelist via TextChanged.
+            setMaxDSpeedValue.PreviewKeyDown += new KeyEventHandler(setMaxSpeed_PreviewKeyDown);
+            setMaxUSpeedValue.PreviewKeyDown += new KeyEventHandler(setMaxSpeed_PreviewKeyDown);
 
             Label showDUnit = new Label();
             showDUnit.Content = "Mbps";
@@ -632,6 +636,33 @@
         }
 
         /// <summary>
+        /// Steps a limit text box by one on Up or Down. The text is only rewritten here; clamping
+        /// to the limit and syncing the slider are left to the box's TextChanged handler. Text
+        /// that is not a whole number is treated as 1, and Down never goes below 1.
+        /// </summary>
+        private void setMaxSpeed_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Up && e.Key != Key.Down)
+            {
+                return;
+            }
+            TextBox box = (TextBox)sender;
+            int value;
+            if (!int.TryParse(box.Text, out value))
+            {
+                value = 1;
+            }
+            value += (e.Key == Key.Up) ? 1 : -1;
+            if (value < 1)
+            {
+                value = 1;
+            }
+            box.Text = value.ToString();
+            box.CaretIndex = box.Text.Length;
+            e.Handled = true;
+        }
+
+        /// <summary>
         /// Normalizes a limit text box and copies the result to the slider in the same row. up
         /// picks the upload limit (maxUValue, slider_u); otherwise the download limit (maxValue,
         /// slider_d) is used. With a limit of 2: "-7" becomes 7 and is clamped to "2", and "0"
